The NF525 sale screen ignores two things it is given when a code is scanned: the quantity typed with the code and the "return" flag. Every scan sells exactly one unit, so a cashier cannot ring up three identical items in one go or take back an item. Once a line is on the sale, its quantity cannot be changed either. We want a scan to honour the quantity and the return flag, and to refuse a quantity that cannot be read. The last line added should be correctable, and the screen should know the net number of articles.

Today `Scan` takes `Retour` and `Quantite` but never reads them. It loads the article from the code, and if one is found it calls `_MetierDebit.AddArticle(art, 1, art.GetArtPrix(), ...)`. So a scan always adds a line of quantity 1 as a sale, whatever the window passes. The signature promises more than the body gives. A till needs a quantity multiplier and a return mode, and neither can work while these parameters are dropped.

The window's code-entry path and the reservation path both call `Scan` with `false` for `Retour` and `null` for `Quantite`. Treating a null quantity as 1 and a false flag as a sale therefore keeps every current call doing exactly what it does now. The new behaviour only shows once the window starts passing a typed quantity or a return flag.

`Quantite` is an `object`, probably because the window hands over whatever the cashier typed: sometimes text, sometimes a number. I want one private helper that turns it into a whole positive count. Null means 1. A string goes through `decimal.TryParse` with the current culture, so a French comma decimal parses the way the cashier sees it. Anything else goes through `Convert.ToDecimal`. I catch only `InvalidCastException` and `OverflowException`, the two that conversion can raise for a non-string.

The helper rejects a value below 1, above `int.MaxValue`, or with a fractional part, because `AddArticle` is already fed an `int` from the customer-order path. On rejection it returns null rather than quietly falling back to 1. Silently selling one unit when the cashier typed "2,5" or "abc" is worse at a till than refusing the scan.

Refusal reuses the existing contract: `Scan` returns false and adds nothing. The window already treats false as "nothing added" and shows its error, so no new path is needed. The doc comment has to change, because false now also covers an unreadable quantity, not only an unknown code. I check the quantity before `MetierArticle.LoadFromCode`, so a bad quantity costs no database lookup.

The sign comes only from `Retour`. A negative typed quantity is rejected instead of being read as a return. Having two ways to say "return" that can contradict each other (a negative quantity with `Retour` true) would be confusing. With the flag as the single source of direction, the line is added with `-qte` when `Retour` is true and `qte` otherwise. I am assuming that `MetierDebit.AddArticle` and its totals handle a negative quantity. The `Retour` parameter on the lieur suggests that was always intended, but it still has to be checked against `MetierDebit`.

For example, `Scan("123", false, false, "3", null)` adds one line of quantity 1 today, and after the change adds one line of quantity 3. `Scan("123", false, true, null, null)` adds a sale of 1 today and will add a line of -1. `Scan("123", false, false, "abc", null)` adds a sale of 1 today and will return false with `_Lignes` untouched. `Scan("123", true, false, null, handler)` from the reservation path behaves exactly as before, order number included.

The second half of the need is correcting a line after the fact. Nothing in the lieur removes or modifies a line today. `RecaculLesLignes` does show that `_MetierDebit.SetArtQte(null, article, quantity)` is how a line's quantity is pushed into the debit, so I build on that instead of inventing a removal API on `MetierDebit`. I add a public `ChangeQuantite(LigneVente, int)`. It refuses a line that is not part of this sale, a line without `DetVte.Article` (such as a prepaid card line), and a zero quantity. Otherwise it calls `SetArtQte`, makes the line the window's current record, and refreshes through `AfficheDebit`, which also refreshes the remaining amount. I assume `SetArtQte` also updates `DetVte.QT_Vte`, since `RecaculLesLignes` reads that field back as the quantity of record. That needs a check in `MetierDebit`.

I do not treat zero as "delete the line", because nothing here says the debit drops a zero-quantity detail. A zero line left on the ticket is a compliance risk for an NF525 till.

The window cannot recover the `LigneVente` it was given, since `Vente.CurrentRecord` holds only an `Enregistrement` wrapper. So the lieur keeps its own `_LigneCourante`. `Scan`, `AddCarteInterne` and `AddArticle` set it. `InitNewDebit` clears it along with `_Lignes`, so a correction can never reach into the previous sale. `ChangeQuantiteLigneCourante(object, bool)` takes the same inputs as `Scan`, which lets the window reuse the typed quantity and the return mode: "×2" after a scan, or flipping the last line to a return. If the last line is a prepaid card it has no article and the call returns false. That is correct, because a card's value is not a quantity.

I leave `AddArticle` otherwise alone. Its `Action` and `Quarantaine` parameters are also unused, but nothing here shows their values, and the customer-order path already passes a real quantity. The only change there is recording the line as current, which no caller can observe except through the new correction method.

The window will want a net article count for the ticket footer, and with returns in the sale it has to be net. I add a read-only `NombreArticles`, the sum of `DetVte.QT_Vte` over lines that have an article. It goes through `Convert.ToDecimal` so the sum works whatever numeric type `QT_Vte` has. Two units sold and one returned gives 1. Card lines are left out, since they are not articles.

`RenduMonnaies` and `ResteAPayer` need no change. A pure return makes `GetTotalTTC()` negative. `ResteAPayer` then shows a negative amount to settle, and `RenduMonnaies` yields the refund through the existing `Math.Max(0, ...)`: with nothing paid and a total of -20, it gives 20. I mention this because it is the first time the lieur can produce a negative total on its own.

Tests should pin down the following. A null quantity gives quantity 1, unchanged. "3" and 3 both give 3. `Retour` negates the quantity. "0", "-2", "2,5" and "abc" each make `Scan` return false with no line added and no article lookup. After `InitNewDebit`, `ChangeQuantiteLigneCourante` returns false. After `AddCarteInterne` it returns false. After a scan it changes the scanned line, and `NombreArticles` follows it. The class summary gains a clause about quantities, sold or returned, so it stays true.

@@ -14,7 +14,8 @@
 namespace Ventes
 {
     /// <summary>
-    /// Le lieur de l'écran de vente NF525 : la vente en cours de la journée et ses lignes, montrées dans la fenêtre de vente
+    /// Le lieur de l'écran de vente NF525 : la vente en cours de la journée et ses lignes, montrées dans la fenêtre de vente ;
+    /// les quantités des lignes d'articles, vendues ou rendues, s'y lisent et s'y corrigent
     /// </summary>
     public partial class OVentesNF525
     {
@@ -29,6 +30,11 @@
 
         private readonly List<LigneVente> _Lignes = new List<LigneVente>();
 
+        /// <summary>
+        /// La dernière ligne ajoutée à la vente en cours (null pour une vente vide)
+        /// </summary>
+        private LigneVente _LigneCourante;
+
         public OVentesNF525(FenetreVenteNF525 FenetreVente, MetierJourneeVente MetierJourneeVente)
         {
             _FenetreVente = FenetreVente;
@@ -48,6 +54,7 @@
         {
             _MetierDebit = new MetierDebit(_MetierJourneeVente) { MetierCarteClient = (MetierCarteClient)MetierCarteClient };
             _Lignes.Clear();
+            _LigneCourante = null;
             no_entcdecli = "";
             CreateCarts.NosCdestypes.Clear();
             _FenetreVente.Vente.CurrentRecord = null;
@@ -98,17 +105,22 @@
         }
 
         /// <summary>
-        /// Ajoute une ligne de l'article de ce code (faux si le code est inconnu), celui du critère et de la taille choisis
-        /// s'ils sont donnés ; la ligne d'une réservation garde le numéro de sa commande ; LigneCreee est appelé, la ligne
-        /// créée étant la ligne en cours
+        /// Ajoute une ligne de l'article de ce code (faux si le code est inconnu ou la quantité illisible), celui du critère
+        /// et de la taille choisis s'ils sont donnés ; la quantité donnée (1 sans quantité) est rendue si Retour, vendue sinon ;
+        /// la ligne d'une réservation garde le numéro de sa commande ; LigneCreee est appelé, la ligne créée étant la ligne en cours
         /// </summary>
         public bool Scan(string Code, bool Reservation, bool Retour, object Quantite, EventHandler LigneCreee, long? No_CritMod = null, long? No_LibTaille = null)
         {
+            int? qte = QuantiteLue(Quantite);
+            if (qte == null)
+                return false;
             MetierArticle art = MetierArticle.LoadFromCode(Code, _MetierJourneeVente.GetEntVteNoMagasin(), No_CritMod, No_LibTaille);
             if (art == null)
                 return false;
-            LigneVente l = new LigneVente(_MetierDebit.AddArticle(art, 1, art.GetArtPrix(), Reservation ? Convert.ToInt64(no_entcdecli) : (long?)null));
+            int quantite = Retour ? -qte.Value : qte.Value;
+            LigneVente l = new LigneVente(_MetierDebit.AddArticle(art, quantite, art.GetArtPrix(), Reservation ? Convert.ToInt64(no_entcdecli) : (long?)null));
             _Lignes.Add(l);
+            _LigneCourante = l;
             _FenetreVente.Vente.CurrentRecord = new Enregistrement(l);
             if (LigneCreee != null)
                 LigneCreee(this, EventArgs.Empty);
@@ -117,11 +129,48 @@
         }
 
         /// <summary>
+        /// Le nombre d'articles lu avec un code : 1 sans quantité, sinon un entier d'au moins 1 ;
+        /// null pour une quantité illisible, nulle, négative ou non entière
+        /// </summary>
+        private static int? QuantiteLue(object Quantite)
+        {
+            if (Quantite == null)
+                return 1;
+            decimal q;
+            string texte = Quantite as string;
+            if (texte != null)
+            {
+                if (!decimal.TryParse(texte.Trim(), out q))
+                    return null;
+            }
+            else
+            {
+                try
+                {
+                    q = Convert.ToDecimal(Quantite);
+                }
+                catch (InvalidCastException)
+                {
+                    return null;
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+            }
+            if (q < 1 || q > int.MaxValue || q != decimal.Truncate(q))
+                return null;
+            return (int)q;
+        }
+
+        /// <summary>
         /// Vend la carte prépayée (carte interne) trouvée par la recherche, à sa valeur
         /// </summary>
         public void AddCarteInterne(RetourCarteInterne Carte)
         {
-            _Lignes.Add(new LigneVente(_MetierDebit.AddCarteInterne(MetierCPCarte.LoadFromCPCarte(null, Carte.No_CarteInterne), Carte.Valeur)));
+            LigneVente l = new LigneVente(_MetierDebit.AddCarteInterne(MetierCPCarte.LoadFromCPCarte(null, Carte.No_CarteInterne), Carte.Valeur));
+            _Lignes.Add(l);
+            _LigneCourante = l;
             AfficheDebit();
         }
 
@@ -132,7 +181,9 @@
             TypeQuarantaine Quarantaine)
         {
             MetierArticle art = MetierArticle.Load(No_CritMod, No_LibTaille, Code, _MetierJourneeVente.GetEntVteNoMagasin());
-            _Lignes.Add(new LigneVente(_MetierDebit.AddArticle(art, Qte, Pvuttc, Convert.ToInt64(NoCde))));
+            LigneVente l = new LigneVente(_MetierDebit.AddArticle(art, Qte, Pvuttc, Convert.ToInt64(NoCde)));
+            _Lignes.Add(l);
+            _LigneCourante = l;
             no_entcdecli = NoCde;
             AfficheDebit();
         }
@@ -144,6 +195,40 @@
         {
             foreach (LigneVente l in _Lignes.Where(l => l.DetVte.Article != null))
                 _MetierDebit.SetArtQte(null, l.DetVte.Article, l.DetVte.QT_Vte);
+        }
+
+        /// <summary>
+        /// Change la quantité de cette ligne d'article de la vente en cours (négative pour un retour) et recalcule son total ;
+        /// faux si la ligne n'est pas de la vente en cours, n'est pas un article ou si la quantité est nulle
+        /// </summary>
+        public bool ChangeQuantite(LigneVente Ligne, int Quantite)
+        {
+            if (Ligne == null || Quantite == 0 || !_Lignes.Contains(Ligne) || Ligne.DetVte.Article == null)
+                return false;
+            _MetierDebit.SetArtQte(null, Ligne.DetVte.Article, Quantite);
+            _FenetreVente.Vente.CurrentRecord = new Enregistrement(Ligne);
+            AfficheDebit();
+            return true;
+        }
+
+        /// <summary>
+        /// Change la quantité de la dernière ligne ajoutée, lue comme pour Scan (rendue si Retour, vendue sinon) ;
+        /// faux sans dernière ligne d'article ou pour une quantité illisible
+        /// </summary>
+        public bool ChangeQuantiteLigneCourante(object Quantite, bool Retour)
+        {
+            int? qte = QuantiteLue(Quantite);
+            if (qte == null || _LigneCourante == null)
+                return false;
+            return ChangeQuantite(_LigneCourante, Retour ? -qte.Value : qte.Value);
+        }
+
+        /// <summary>
+        /// Le nombre d'articles de la vente : les articles vendus moins les articles rendus
+        /// </summary>
+        public decimal NombreArticles
+        {
+            get { return _Lignes.Where(l => l.DetVte.Article != null).Sum(l => Convert.ToDecimal(l.DetVte.QT_Vte)); }
         }
 
         /// <summary>
